A time deposit's amounts, interest rate and dates can only be had as raw text, so any code that compares, adds or sorts them has to convert that text itself, each with its own choice of culture and its own handling of blanks. For money that is easy to get wrong. The deposit should be able to hand out its amounts and rate as decimals, and its four dates as dates in a format the caller states. Blank text should give no value; unreadable text should raise a format error naming the field. The stored strings and the message shape must not change.

The class is a plain carrier. Every amount, rate and date is a string property over a string field, and the getters return exactly what the setters received. The class summary says outright that nothing here parses or validates, and the comment above the original balance tells callers to convert before any arithmetic or comparison. So the need is already written down in the code, but the work is pushed out to whoever reads the object.

That is a poor place for it. Take orgBalance holding "9500.00" on one deposit and "12500.00" on another. Today both come back as text, and an ordinal comparison puts the first above the second, because '9' sorts after '1'. Nothing fails; the order is simply wrong. Read as decimals they are 9500.00 and 12500.00, and they compare as money should.

Converting in the caller is not safe by default either. decimal.Parse without a culture uses the one of the current thread. Under a German culture the dot is a group separator, so "12500.00" becomes 1250000. The same message then means different things on different machines. The conversion should be decided once, beside the fields it concerns, and it should not depend on where the program runs.

The first choice is how to expose typed values. Changing the string properties to decimal and DateTime would be the most direct route, but it breaks every caller that assigns or reads strings. I know the type is the element of the fixed deposit list in the account summary response, and that the deposit service builds it with an object initializer. Both must go on working as they do, so the strings stay and the typed readings come in addition.

The second choice is between properties and methods. Extra public properties would look natural, but this type sits inside a response, which is probably turned into a message by a serializer that walks public properties. Each new property would then show up as a new member of that message. Ordinary serializers ignore methods, so methods taking the Get prefix keep the message shape as it is. I want the class summary to say this, because otherwise somebody will tidy them into properties later.

For the numbers I fix the invariant culture and accept surrounding white space, a leading sign and a decimal point. I leave out group separators on purpose. .NET does not check where they stand, so allowing them would read "1234,56" as 123456, which is a hundred times too much if the comma was meant as a decimal mark. Refusing "12,500.00" is a nuisance by comparison, but a visible one.

One ambiguity stays. "12.500" is read as twelve and a half, even if the sender meant twelve thousand five hundred. Nothing in the text alone can settle that, and I do not want a heuristic guessing about money. Whether the sending system writes plain dotted decimals still has to be checked against real messages; it is probably so, but the fields here do not prove it.

Blank and malformed text deserve different answers. A missing hold amount is an ordinary situation, so null, an empty string or white space gives a null result. I do not turn it into zero, because "no hold was reported" and "the hold is zero" are different statements, and the caller should be the one to equate them. Text that is present but unreadable is another matter, and throwing a FormatException keeps it from passing quietly as missing.

I considered returning null for both cases, which would spare callers an exception. With that, a garbled holdAmount would look just like an absent one, and code that falls back to zero would treat held money as free. The message names the property, for instance "holdAmount is not a plain decimal number.", so the faulty field is found at once. The raw text is still on the string property for anyone who needs it.

Dates need one thing more. The existing comment says their order and format are whatever the response supplied, so the class has no ground for choosing a format. A lenient parse would accept "01/03/2025" and, under the invariant culture, make it 3 January, when the sender may mean 1 March. So the caller passes the format, and the text, once trimmed, must match it exactly. With maturityDate set to "2025-03-01" and the format "yyyy-MM-dd", the present property gives only the string, while the new reading gives 1 March 2025. "01/03/2025" with that same format throws, with the message "maturityDate does not match the date format yyyy-MM-dd."

A format that carries a time offset is a corner to know about. With no special date styles, .NET converts such a value to local time, which can move it to a neighbouring day. For plain calendar dates, which is what a maturity or issue date should be, this does not arise, and the result is a date at midnight with no kind attached. I leave it at that and do not add options nobody has asked for.

The coverage should be complete for what the class summary calls amounts, rates and dates: the original balance and its CC counterpart, the last renewal balance, both hold amounts, the maturity amount, the interest rate, and the effective, maturity, last renewal and issue dates. Leaving some out would send callers back to parsing by hand for just those. The rate is returned as the number supplied, without dividing by a hundred, because the text does not tell whether "4.25" is a percentage; "4.25%" is refused like any other text that is not a plain number. The balance object is not a string, so it needs nothing.

Two private static helpers hold the rules, one for numbers and one for dates, and each public method only passes its field and its property name through nameof. That keeps the eleven readings from drifting apart. They parse on each call and store nothing, so a string set again later is simply read afresh. Three comments stop being accurate and have to follow: the class summary, the remark that callers must convert amounts themselves, and the one on dates, which should point to the format argument.

A test should set orgBalance to "12500.00" under a German thread culture and expect 12500.00, then expect null for null, empty and white-space text, and a FormatException naming the field for "1234,56" and "abc". For dates it should cover a match, a mismatch and a blank. It should also check that the string property is unchanged after a reading. Last, serializing a filled deposit with whatever serializer the program uses should give the same members as before, since that is the promise that decided the shape of this.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace Corp_RabbitMQ
 {
     /// <summary>
     /// Holds one time deposit's details; every amount, rate and date is kept as a string exactly as
-    /// received, so nothing here parses or validates them.
+    /// received. The Get methods read those strings as numbers and dates on request: blank text gives
+    /// null, unreadable text throws a FormatException, and the stored string never changes. They are
+    /// methods rather than properties so that serializers do not add them to the message.
     /// </summary>
     public class TimeDepositData
 	{
@@ -23,6 +26,12 @@
         /// </summary>
         public string effectiveDate { get => _effectiveDate; set => _effectiveDate = value; }
 
+        /// <summary>
+        /// Account Effective Date as a date; the text must match the given format exactly.
+        /// Null when the text is blank.
+        /// </summary>
+        public DateTime? GetEffectiveDate(string format) => ReadDate(_effectiveDate, format, nameof(effectiveDate));
+
         private string _accountNumber;
         
         /// <summary>
@@ -89,8 +98,8 @@
         public OBBalance accountBalance { get => _accountBalance; set => _accountBalance = value; }
 
         /// <summary>
-        /// Original, renewal, hold and maturity amounts are unparsed text, so callers must convert
-        /// them before doing any arithmetic or comparison.
+        /// Original, renewal, hold and maturity amounts are stored as unparsed text; use the matching
+        /// Get method, not the string, for any arithmetic or comparison.
         /// </summary>
         private string _orgBalance;
         
@@ -109,12 +118,30 @@
         /// </summary>
         public string orgBalanceCC { get => _orgBalanceCC; set => _orgBalanceCC = value; }
 
+        /// <summary>
+        /// Original Balance as a number.
+        /// Null when the text is blank.
+        /// </summary>
+        public decimal? GetOrgBalance() => ReadNumber(_orgBalance, nameof(orgBalance));
+
+        /// <summary>
+        /// Original Balance in CC as a number.
+        /// Null when the text is blank.
+        /// </summary>
+        public decimal? GetOrgBalanceCC() => ReadNumber(_orgBalanceCC, nameof(orgBalanceCC));
+
         private string _lastRenewBalance;
 
         /// <summary>
         /// Last Renew Balance
         /// </summary>
         public string lastRenewBalance { get => _lastRenewBalance; set => _lastRenewBalance = value; }
+
+        /// <summary>
+        /// Last Renew Balance as a number.
+        /// Null when the text is blank.
+        /// </summary>
+        public decimal? GetLastRenewBalance() => ReadNumber(_lastRenewBalance, nameof(lastRenewBalance));
         
         private string _holdAmount;
         
@@ -131,8 +158,20 @@
         public string holdAmountCC { get => _holdAmountCC; set => _holdAmountCC = value; }
 
         /// <summary>
-        /// Dates stay unparsed text too, so their order and format are whatever the response
-        /// supplied.
+        /// Hold Amount as a number.
+        /// Null, not zero, when the text is blank.
+        /// </summary>
+        public decimal? GetHoldAmount() => ReadNumber(_holdAmount, nameof(holdAmount));
+
+        /// <summary>
+        /// Hold Amount in CC as a number.
+        /// Null, not zero, when the text is blank.
+        /// </summary>
+        public decimal? GetHoldAmountCC() => ReadNumber(_holdAmountCC, nameof(holdAmountCC));
+
+        /// <summary>
+        /// Dates are stored as unparsed text too, so their order and format are whatever the response
+        /// supplied; that is why the Get methods for dates take the expected format from the caller.
         /// </summary>
         private string _maturityDate;
         
@@ -141,6 +180,12 @@
         /// </summary>
         public string maturityDate { get => _maturityDate; set => _maturityDate = value; }
 
+        /// <summary>
+        /// Maturity Date as a date; the text must match the given format exactly.
+        /// Null when the text is blank.
+        /// </summary>
+        public DateTime? GetMaturityDate(string format) => ReadDate(_maturityDate, format, nameof(maturityDate));
+
         private string _interestRate;
         
         /// <summary>
@@ -155,6 +200,18 @@
         /// </summary>
         public string maturityAmount { get => _maturityAmount; set => _maturityAmount = value; }
 
+        /// <summary>
+        /// Interest Rate as the number supplied, without any scaling.
+        /// Null when the text is blank.
+        /// </summary>
+        public decimal? GetInterestRate() => ReadNumber(_interestRate, nameof(interestRate));
+
+        /// <summary>
+        /// Maturity Amount as a number.
+        /// Null when the text is blank.
+        /// </summary>
+        public decimal? GetMaturityAmount() => ReadNumber(_maturityAmount, nameof(maturityAmount));
+
         private string _lastRenewDate;
 
         /// <summary>
@@ -168,6 +225,18 @@
         /// Issue Date
         /// </summary>
         public string issueDate { get => _issueDate; set => _issueDate = value; }
+
+        /// <summary>
+        /// Last Renew Date as a date; the text must match the given format exactly.
+        /// Null when the text is blank.
+        /// </summary>
+        public DateTime? GetLastRenewDate(string format) => ReadDate(_lastRenewDate, format, nameof(lastRenewDate));
+
+        /// <summary>
+        /// Issue Date as a date; the text must match the given format exactly.
+        /// Null when the text is blank.
+        /// </summary>
+        public DateTime? GetIssueDate(string format) => ReadDate(_issueDate, format, nameof(issueDate));
 
         /// <summary>
         /// Each term and its code arrive as separate strings and nothing here keeps the pair
@@ -208,5 +277,47 @@
         /// </summary>
         public string interestDisposition { get => _interestDisposition; set => _interestDisposition = value; }
 
+        /// <summary>
+        /// Reads an amount or rate written with an optional leading sign and a dot as the decimal
+        /// separator, whatever the current culture. Group separators are refused, because skipping
+        /// them would read "1234,56" as 123456.
+        /// </summary>
+        private static decimal? ReadNumber(string text, string name)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out decimal number))
+            {
+                throw new FormatException(name + " is not a plain decimal number.");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a date that must match the caller's format exactly, apart from surrounding white
+        /// space, so that day and month are never guessed.
+        /// </summary>
+        private static DateTime? ReadDate(string text, string format, string name)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (!DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            {
+                throw new FormatException(name + " does not match the date format " + format + ".");
+            }
+
+            return date;
+        }
+
     }
 }
